A Wahlkaestchen can always be clicked. A dialog that wants to show a selection without letting the user change it, for one row or for the header, can only leave the box out, and then its state disappears too.

Let a caller lock a single box. A locked box keeps showing its state but ignores clicks, and the click must not reach the surrounding row either. The box should be announced as unavailable, be distinguishable for styling, and optionally explain the lock in its tooltip. Boxes that are not locked must look and behave exactly as today.

The box renders a `button` with `role="checkbox"`, and its `onclick` is always bound to `BeiKlick`. That handler leaves early in only one case, when `Baustein` is null. In every other case it goes on to the header or row branch, so a box that is displayed is also a box that can be switched. No parameter lets a caller say that the state is for information only.

Hiding the box is no substitute, because the glyph and `aria-checked` are what tell the user whether the row is selected. What is missing is a third possibility between a working box and no box. I add a `Gesperrt` parameter with the default `false` and an optional `Sperrgrund` text. Both belong on this component, since the caller places the box and knows why it should be fixed.

The obvious way to do it is the native `disabled` attribute on the button, but it does not fit here. The box stops click propagation because the surrounding row would otherwise react to the same click. A disabled button does not take part in normal click handling, and what then happens to a click on it or on its inner `span` is not something I want to rely on. In the worst case, clicking a locked box would trigger the row behind it.

So I keep the button enabled as far as the browser is concerned and set `aria-disabled="true"` instead. The click still arrives at the button, propagation is still stopped, and `BeiKlick` returns without doing anything. A second benefit is that the button stays reachable with the Tab key, so a keyboard or screen reader user can still find the box and learn its state. With `disabled` it would drop out of the tab order.

The check sits in `BeiKlick`, next to the existing check for a missing `Baustein`, and not in the binding of `onclick`. Leaving the handler bound keeps the rendered structure the same for both cases. It also means the value of `Gesperrt` is read when the click is handled, so a click that arrives after the parameter has changed follows the current value. Because the return comes before the split on `Schluessel`, it covers the header and the row alike, with or without the Shift key.

Take a selected row with `Schluessel` "K1" and `Gesperrt` set to true. The present lines have no such parameter; they render ☑ with `aria-checked="true"`, and a click passes the `Baustein` check and continues into the row branch. With the new lines the box still renders ☑ and `aria-checked="true"`, and it also carries `aria-disabled="true"`. A click ends at the new check, so the selection is not touched from here.

The tooltip needs a small decision. Today `aria-label` and `title` both hold `Kurztext`. For a locked box with a reason, I replace only the `title` and leave `aria-label` alone, because the label names the control and must not turn into an explanation. With `Kurztext` "Zeile wählen" and `Sperrgrund` "Pflichtzeile", the label stays "Zeile wählen" and the tooltip reads "Pflichtzeile". If the reason is null or empty, the tooltip stays `Kurztext`. A reason on a box that is not locked is ignored, so a caller can pass it permanently and switch only `Gesperrt`.

For styling I add the modifier class `epos-wahlkaestchen--gesperrt`, named after the pattern of the existing `epos-wahlkaestchen--kopf`. The class expression would become hard to read with a second condition, so it moves into a method `Klassen`. A locked header gets the base class, the header modifier and the lock modifier. For a row the existing string ends in a space, so the locked variant contains two spaces in a row, which is harmless in a class attribute. I keep that trailing space so that the unlocked string does not change. The visual rule for the new class still has to be written in the stylesheet.

The render tree builder expects sequence numbers that follow source order. I put `aria-disabled` after the propagation attribute with number 9 and move the `span`, its `aria-hidden` and its content to 10, 11 and 12. That way the attributes before it keep their numbers. For an unlocked box the value is null, and Blazor leaves out an attribute whose value is null, so its markup gains nothing.

The lock has a limit that the documentation has to state. It concerns only clicks on this one box. A header click or a Shift range started from another box is carried out by the `Zweispaltenauswahl`, which knows nothing of this parameter, so it can probably still change a row whose own box is locked. A caller who wants to freeze a whole area must lock the header and all of its row boxes. Teaching the picker about locked keys would be a larger change in another class, and I do not want to suggest that this parameter achieves it.

Existing callers need no adjustment. `BhkwDialog` and `StromganglinieDialog` open the component by type, and both new parameters are optional. With `Gesperrt` at its default, the class string, the tooltip and the path through `BeiKlick` are the same as now.

A component test should click a locked row box and a locked header and check that the selection is unchanged and that a click handler on the parent element does not run. It should also check that the glyph and `aria-checked` still follow the selection while the box is locked. Further cases are the tooltip with and without `Sperrgrund`, and an unlocked box, which must have neither `aria-disabled` nor the new class even when a reason is passed.

@@ -12,6 +12,11 @@
 /// 
 /// Ohne Schlüssel ist das Kästchen der Kopf des Bereichs; sein Stand richtet sich nach den
 /// Zeilen, die gerade sichtbar sind.
+/// 
+/// Ein gesperrtes Kästchen zeigt seinen Stand weiter an, nimmt aber keinen Klick entgegen.
+/// Die Sperre gilt nur für den Klick auf dieses eine Kästchen: Was der Baustein über den Kopf
+/// oder über einen Umschaltbereich wählt, hält sie nicht auf. Soll ein ganzer Bereich
+/// feststehen, sind sein Kopf und alle seine Zeilen zu sperren.
 /// </summary>
 public class Wahlkaestchen : ComponentBase, IDisposable
 {
@@ -25,6 +30,14 @@
     [Parameter] public string? Schluessel { get; set; }
 
     [Parameter] public string Kurztext { get; set; } = "";
+
+    /// <summary>Sperrt das Kästchen: Der Stand bleibt sichtbar, ein Klick bewirkt nichts, auch
+    /// nicht an der umgebenden Zeile.</summary>
+    [Parameter] public bool Gesperrt { get; set; }
+
+    /// <summary>Der Grund der Sperre. Er ersetzt am gesperrten Kästchen den Kurztext im
+    /// Tooltip; ohne Sperre bleibt er ohne Wirkung.</summary>
+    [Parameter] public string? Sperrgrund { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,17 +57,20 @@
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "role", "checkbox");
-        builder.AddAttribute(3, "class", "epos-wahlkaestchen " + (Schluessel is null ? "epos-wahlkaestchen--kopf" : ""));
+        builder.AddAttribute(3, "class", Klassen());
         builder.AddAttribute(4, "aria-checked", gemischt ? "mixed" : gehakt ? "true" : "false");
         builder.AddAttribute(5, "aria-label", Kurztext);
-        builder.AddAttribute(6, "title", Kurztext);
+        builder.AddAttribute(6, "title", Hinweis());
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiKlick));
         // Stops the click from reaching the surrounding row, which would otherwise react to it as
-        // a second click.
+        // a second click. A locked box needs this as well, or the row would take the click.
         builder.AddEventStopPropagationAttribute(8, "onclick", true);
-        builder.OpenElement(9, "span");
-        builder.AddAttribute(10, "aria-hidden", "true");
-        builder.AddContent(11, gemischt ? "▣" : gehakt ? "☑" : "☐");
+        // aria-disabled instead of disabled: the button keeps receiving the click, so it can
+        // swallow it, and it stays reachable by keyboard. A null value omits the attribute.
+        builder.AddAttribute(9, "aria-disabled", Gesperrt ? "true" : null);
+        builder.OpenElement(10, "span");
+        builder.AddAttribute(11, "aria-hidden", "true");
+        builder.AddContent(12, gemischt ? "▣" : gehakt ? "☑" : "☐");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -75,6 +91,13 @@
         if (Baustein is not null) Baustein.Wahlgewechselt -= Neuzeichnen;
     }
 
+    /// <summary>Die CSS-Klassen des Kästchens: Grundklasse, Kopf und Sperre.</summary>
+    private string Klassen()
+    {
+        var klassen = "epos-wahlkaestchen " + (Schluessel is null ? "epos-wahlkaestchen--kopf" : "");
+        return Gesperrt ? klassen + " epos-wahlkaestchen--gesperrt" : klassen;
+    }
+
     protected override void OnParametersSet()
     {
         // Only an empty short text is replaced; the default differs between the header and a row.
@@ -82,9 +105,17 @@
             Kurztext = Schluessel is null ? Resource.AUSWAHL_WAHL_ALLE : Resource.AUSWAHL_WAHL_ZEILE;
     }
 
+    /// <summary>Der Tooltip: am gesperrten Kästchen der Grund der Sperre, sonst und ohne
+    /// Grund der Kurztext.</summary>
+    private string Hinweis() =>
+        Gesperrt && !string.IsNullOrEmpty(Sperrgrund) ? Sperrgrund : Kurztext;
+
     private async Task BeiKlick(MouseEventArgs e)
     {
         if (Baustein is null) return;
+        // The handler stays bound while locked, so the lock has to be checked here; it covers the
+        // header and the rows alike.
+        if (Gesperrt) return;
         if (Schluessel is null)
         {
             // Ein Kopfklick spiegelt den Bereich: steht er voll, wird entgehakt, alles andere
